The resource monitor always samples once a minute, and nothing lets the app choose a different rate. Its leak check also assumes a minute per sample: it looks at the last 30 samples and calls that half an hour, and it keeps 90 samples of history. That assumption breaks as soon as anything else takes a sample. Public on-demand samples, for example from a diagnostics screen, go into the same history, so 30 of them can span only a few minutes. The sampling interval should be selectable, defaulting to today's minute. The leak warning should always mean half an hour of real time.

Today the constructor builds a DispatcherTimer with a fixed 60-second interval, and every tick calls SampleAsync and then LogSample. SampleAsync pushes each sample into _history and trims it to 90 entries. LogSample waits until there are 30 entries, takes the last 30 and calls that "the last half hour". The warning text says "over 30 min". All three numbers only mean what the comments claim if each sample is exactly one minute after the previous one.

SampleAsync is public, and the app host builds its per-part list from a Sample, so it probably samples on demand when the resource view is open. Each such call also enqueues into _history. If a screen polls every few seconds, 30 entries can cover a couple of minutes. A fast, steady climb during that time can then be reported as growth "over 30 min without ever dropping", which is wrong. The count-based history cap has the same flaw in the other direction: extra samples push the older minute samples out early.

What is wanted is an interval the app can pick, for example a shorter one while chasing a problem. With that in place, the counts have to go anyway. I am changing the leak window and the history length from sample counts to durations, measured on the `At` stamp each Sample already carries. Then the same code is correct at any interval and with any mix of timer and on-demand samples. I considered scaling the counts by the interval (30 min / interval). That still breaks with on-demand samples, and it ties correctness to the timer, so durations are the better fit.

The constructor takes an optional interval, `ResourceMonitor(TimeSpan? interval = null)`. `new ResourceMonitor()` keeps compiling and keeps the one-minute default. There is also a settable Interval property that passes straight to the timer, so a settings screen can change the rate without rebuilding the monitor. Both paths clamp the value to between 5 seconds and 10 minutes. Below that the sampling itself, which queries WebView2 and opens every process, becomes a noticeable cost. Above that a half-hour window would hold only three or four points, too few for "never dropped" to mean much. The CPU math needs no change: it already divides by the real elapsed time since _lastAt, with a 0.5 s floor, so any interval reads correctly as a percentage.

History is now trimmed by age. After enqueueing, oldest entries are dequeued while `now - Peek().At` exceeds 90 minutes. The queue cannot empty in that loop, because the sample just added has `At == now` and a difference of zero. At the default rate this still keeps about 90 minute samples. At a 10-second interval it keeps about 540 instead of only 15 minutes' worth.

In LogSample the gate becomes "the oldest sample in history is at least 30 minutes older than this one". The window is every sample whose age relative to `s.At` is at most 30 minutes. The current sample is always in the window, since LogSample only ever gets a sample that was just enqueued, so the queue is never empty at that point. With timer-only samples at the default minute, the window holds about 31 points instead of exactly 30. That is one point more, with the same meaning. If on-demand samples fall inside the window, they join the rising check as well. This makes the check stricter: a dip that a minute sample would have missed now breaks the run. I think that is right for a warning that claims "never once dropped".

Two examples make the difference concrete. At the default rate with a diagnostics screen polling every 5 seconds for 3 minutes, the current code has well over 30 entries after those 3 minutes. A 400 MB steady rise in that span would pass the count gate and log a warning saying 30 min. Under the new gate, the oldest sample must be 30 minutes old, so nothing is judged until the monitor has really run that long, and the window then covers real half an hour. The second example is a 10-second interval. Today the window would cover about 5 minutes and history about 15. Afterwards both cover 30 and 90 minutes.

The 300 MB threshold and the once-per-part `_warned` rule stay as they are. The warning text prints the window length with no decimals, so at 30 minutes it reads exactly as it does now. The comments that tied "30 samples" to "half an hour" and described history as 90 samples become false, so they are rewritten. The constructor comment now says minute samples are the default, not a fixed rate. The timer still starts in the constructor, and Dispose still only stops it.

A test should pin down four things. A monitor built with no argument reports a 60-second Interval. Values of 1 second and 1 hour clamp to 5 seconds and 10 minutes. History built from samples with hand-set stamps keeps only the last 90 minutes. A monotonic 400 MB climb packed into a few minutes of samples produces no warning, while the same climb spread over 31 minute-apart samples produces one.

The rest of the program should be unaffected. Sample, Part, Last, PartLabel and Dispose keep their shapes. The `name`, `memoryMb` and `cpu` values the host reads come out the same way. The only new public surface is the optional constructor argument and the Interval property.

@@ -23,10 +23,21 @@
     private readonly Dictionary<int, TimeSpan> _cpuSeen = new();
     private DateTime _lastAt = DateTime.UtcNow;
 
-    public ResourceMonitor()
-    {
-        // Minute samples are enough: the question is "does it grow without stopping", not second by second.
-        _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
+    /// <summary>
+    /// How often the monitor samples on its own. Defaults to a minute; values are held between
+    /// 5 seconds and 10 minutes. The leak check and the history are measured in time, so a
+    /// different interval does not change what "half an hour" means.
+    /// </summary>
+    public TimeSpan Interval
+    {
+        get => _timer.Interval;
+        set => _timer.Interval = Clamp(value);
+    }
+
+    public ResourceMonitor(TimeSpan? interval = null)
+    {
+        // Minute samples are enough by default: the question is "does it grow without stopping", not second by second.
+        _timer = new System.Windows.Threading.DispatcherTimer { Interval = Clamp(interval ?? DefaultInterval) };
         _timer.Tick += async (_, _) =>
         {
             var s = await SampleAsync();
@@ -113,7 +124,10 @@
             var s = new Sample(now, parts.Sum(p => p.MemoryMb), Math.Round(parts.Sum(p => p.Cpu), 1), parts);
             Last = s;
             _history.Enqueue(s);
-            while (_history.Count > 90) _history.Dequeue();
+            // History is kept by age, not by count: it spans the same 90 minutes at any interval,
+            // and extra on-demand samples do not push older ones out early. The sample just added
+            // is never older than the span, so the queue never empties here.
+            while (now - _history.Peek().At > HistorySpan) _history.Dequeue();
             return s;
         }
         catch (Exception ex)
@@ -143,9 +157,11 @@
         // A leak is not one spike, it is memory that only ever goes up. Over the last half
         // hour each part must have climbed and never once dropped — that is the signature,
         // and it is not something a busy moment produces.
-        if (_history.Count < 30) return;
-        // The last 30 samples, about half an hour.
-        var window = _history.Skip(_history.Count - 30).ToList();
+        // Judge only once the history reaches back the full half hour. The sample being logged
+        // was just added, so the queue is not empty.
+        if (s.At - _history.Peek().At < LeakWindow) return;
+        // Every sample from the last half hour, however many the interval and on-demand calls produced.
+        var window = _history.Where(x => s.At - x.At <= LeakWindow).ToList();
         foreach (var name in s.Parts.Select(p => p.Name))
         {
             // A part missing from a sample counts as 0 MB, which breaks the rising run.
@@ -155,12 +171,24 @@
             // It must rise by more than 300 MB overall. Each part warns at most once for the life
             // of the monitor.
             if (rising && trend[^1] - trend[0] > 300 && _warned.Add(name))
-                Log.Warn($"res: '{name}' memory grew {trend[0]} → {trend[^1]} MB over 30 min without ever dropping");
+                Log.Warn($"res: '{name}' memory grew {trend[0]} → {trend[^1]} MB over {LeakWindow.TotalMinutes:0} min without ever dropping");
         }
     }
 
     private readonly Queue<Sample> _history = new();
     private readonly HashSet<string> _warned = new();
+
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(10);
+    // A leak has to show over this long; the history keeps three times as much.
+    private static readonly TimeSpan LeakWindow = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan HistorySpan = TimeSpan.FromMinutes(90);
+
+    // Below the minimum the sampling itself becomes a cost; above the maximum half an hour
+    // holds too few points for "never dropped" to mean anything.
+    private static TimeSpan Clamp(TimeSpan t) =>
+        t < MinInterval ? MinInterval : t > MaxInterval ? MaxInterval : t;
 
     public static string PartLabel(string name) => name switch
     {
